The arithmetic for the pips' fade window in the aim preview is split between set_direction and set_waypoints, linked by a vaguely named distance argument, so neither method explains the fade on its own. Keep the whole calculation in one place, with the preview looking exactly as it does now.

The fade window is worked out in two halves. set_direction subtracts the larger of remaining_distance and m_fade_distance from m_max_distance and passes the result on. set_waypoints receives it as distance, adds m_fade_distance back for the end, and divides both values by m_max_distance. Both methods therefore need the same two fields for one small formula, and the parameter name does not say that the number is where fading begins. Anyone tuning the fade has to read two comments in two methods to follow it.

I want set_waypoints to own the formula, because it already produces the start and end fractions that go to set_values. The only thing it lacks is the length left after the bounce, which set_direction knows from the cast, so that becomes the argument. The opposite move, computing both fractions in set_direction and passing them down, would also join the halves, but it would lengthen the method that deals with the cast and widen the parameter list.

With a maximum of 10, a fade distance of 2 and a hit at 3, set_direction currently passes 3, and the window is 0.3 to 0.5. Afterwards it passes 7, set_waypoints derives 3 from it, and the window is again 0.3 to 0.5. With no hit, the present call passes 8, giving 0.8 to 1. Afterwards it passes 0, the fade distance wins the Mathf.Max, and the result is the same 0.8 to 1.

The case to watch is a hit close to the end of the path. A hit at 9 leaves 1 unit, which is less than the fade distance, so fading must still start at 8, ahead of the bounce. A test should pin down these three cases through the values the pips receive. The expressions keep their order of operations, so I expect no rounding drift. set_waypoints is private, and BallManager only calls set_direction with a Vector2, so no caller has to change. The worked examples in the comments have to move along with the arithmetic.

@@ -118,15 +118,17 @@
         m_line_renderer.SetPosition(i, points[i]);
     }
 
-    // Fading starts at total length minus the larger of remaining and fade distance: max 10, hit
-    // at 3 (7 remaining), fade 2 gives 3, the bounce point; with no hit it gives 8.
-    set_waypoints(points, m_max_distance - Mathf.Max(remaining_distance, m_fade_distance));
+    set_waypoints(points, remaining_distance);
 
     Physics2D.raycastsHitTriggers = valid_raycast_hits;
   }
   
   /* Private Methods */
-  private void set_waypoints(List<Vector3> points, float distance)
+  /// <summary>
+  /// Hands the path, fade window and color to every pip. remaining_distance is the path length left
+  /// after the bounce, or zero when the cast hit nothing.
+  /// </summary>
+  private void set_waypoints(List<Vector3> points, float remaining_distance)
   {
     if (m_pips == null)
     {
@@ -140,10 +142,13 @@
 
     // The color comes from the entry whose effect equals the whole preview combination.
     Color color = Array.Find(m_power_up_visuals, x => x.PowerUpEffectType == m_preview_power_up_effects).Color;
-    // Converted to fractions of the full path: distance 3, fade 2 and max 10 give a fade window of
-    // 0.3 to 0.5.
-    float start = distance / m_max_distance;
-    float end = (distance + m_fade_distance) / m_max_distance;
+    // Fading starts at total length minus the larger of remaining and fade distance: max 10, hit
+    // at 3 (7 remaining), fade 2 gives 3, the bounce point; with no hit it gives 8.
+    float fade_start = m_max_distance - Mathf.Max(remaining_distance, m_fade_distance);
+    // Converted to fractions of the full path: a start of 3, fade 2 and max 10 give a fade window
+    // of 0.3 to 0.5.
+    float start = fade_start / m_max_distance;
+    float end = (fade_start + m_fade_distance) / m_max_distance;
 
     for (int i = 0; i < m_pips.Length; ++i)
       m_pips[i].set_values(points, m_duration, start, end, color);
